The cast tree test follows a run of refused and granted unlocks, but it counts the tree keys only before the first and after the last, and the unlocked cells only at the end. A refusal that takes a key, or a granted unlock that takes none, can cancel out and pass. Each step should be held to the keys left and the cells unlocked, including asking again for the second cell once it is unlocked.

The test reads the tree keys as 3 before any unlock and as 1 after all of them, and it asks for the unlocked list once, expecting 2 entries. In between there are four attempts: cell 2 refused because the cell above it is locked, cell 1 unlocked through the footer's dialog, cell 1 refused because it is unlocked already, and cell 2 granted. Only whether each request is answered or refused is checked along the way, so the rule in the header comment, that a cell takes its keys, is checked only as a sum over the whole run.

That sum can hide two mistakes that cancel each other. Suppose the refused request for cell 2 wrongly takes a key and the dialog's unlock wrongly takes none. The stock goes 3, 2, 2, 2, 1, and the present lines pass because the last value is 1. With a check after every attempt, the first refusal already fails, with 2 keys where 3 are expected. In the correct run the stock reads 3, 3, 2, 2, 1, and the unlocked count beside it reads 0, 0, 1, 1, 2.

The middle values follow from the ones already there. Both granted cells need keys, and together they take 3 down to 1, so each takes one and the stock is 2 after the dialog. The list ends at 2 after two granted unlocks, so I expect 0 at the start and 1 in the middle. This assumes that each of these cells adds one entry and that every answer replaces the client's list instead of adding to it. That is probably so, but it is the first thing to check if a middle count is wrong.

I put the check in one small helper, AssertHeld, which takes the expected keys and cells. It sends the unlocked list request, waits for its answer, and only then reads both numbers from CardFlow.Status. Asking anew matters because a list left from an earlier answer says nothing about the last attempt. The wait also gives the client a further round trip after the dialog's unlock before its stock is read. Repeating the request, the wait and two assertions six times in the test body would bury the order of the unlocks, which is what a reader needs to follow. Splitting the refusals into a separate test is the other option, but each refusal depends on what was unlocked before it, so the sequence belongs together.

I also add a second request for cell 2 after it is granted. At that point cell 1 above it is unlocked and one key is left, which is what cell 2 costs, so the only reason left to refuse it is that it is unlocked already. It should be refused and leave 1 key and 2 cells. This also keeps a double request from using up the last key unnoticed.

The existing refusals, the dialog steps and the final values of 1 key and 2 cells all remain as checks. The header comment gains the rule that a refused unlock changes nothing, since the test now pins it. A cell refused for lack of keys is still not covered: one key remains at the end, and what a further cell costs would have to be looked up in the masters first.

@@ -1,6 +1,7 @@
 // The cast tree: reached from Home's theatre button through the menu's story frame and its decide button, as a user
 // taps, the character's tree laid out from the collection tree masters, its first cell unlocked from its footer's
-// dialog; then the server stand-in's unlock rules: a cell needs a cell above it unlocked and its keys, which it takes;
+// dialog; then the server stand-in's unlock rules: a cell needs a cell above it unlocked and its keys, which it takes,
+// and a refused unlock takes no key and unlocks no cell, the keys and the cells counted after each attempt;
 // the unlocked rewards shown by the album top's voice list.
 using Xunit;
 using static TitleTests;
@@ -18,10 +19,11 @@
 		Frames.Step(60);
 		Frames.Tap("OnClickDecide");
 		Assert.True(Frames.StepUntil(() => Find<FolderTreeCellBaseMain>() != null && Device.Find("BackLayer/0_No.1") != null));   // its first cell
-		Assert.Equal(3, CardFlow.Status.GetItemStockNumByType(ItemData.TYPE.TREE_KEY));
+		AssertHeld(3, 0);
 
 		RequestManager requests = CardFlow.Requests;
 		CardFlow.Sent(() => requests.RequestCollectionTreeUnlock(1, 1, 2), "collectiontree/unlock", false);   // the cell above it is locked
+		AssertHeld(3, 0);
 		int at = GameServerProcess.Lines().Length;
 		foreach (string line in new[] { "@BackLayer/0_No.1/CellBtnBase", "OnClickFooterButton", "@DecideBtnBase" })   // the cell, its keys given
 		{
@@ -29,13 +31,13 @@
 			Frames.Step(30);
 		}
 		Assert.True(CardFlow.Answered("collectiontree/unlock", at));
+		AssertHeld(2, 1);
 		CardFlow.Sent(() => requests.RequestCollectionTreeUnlock(1, 1, 1), "collectiontree/unlock", false);   // unlocked before
+		AssertHeld(2, 1);
 		CardFlow.Sent(() => requests.RequestCollectionTreeUnlock(1, 1, 2), "collectiontree/unlock", true);
-		Assert.Equal(1, CardFlow.Status.GetItemStockNumByType(ItemData.TYPE.TREE_KEY));
-		int from = GameServerProcess.Lines().Length;
-		requests.RequestCollectionTreeUnlockList(true, true, true);
-		Assert.True(CardFlow.Answered("collectiontree/user", from));
-		Assert.Equal(2, CardFlow.Status.GetCollectionTreeAssetUserDataList().Count);
+		AssertHeld(1, 2);
+		CardFlow.Sent(() => requests.RequestCollectionTreeUnlock(1, 1, 2), "collectiontree/unlock", false);   // unlocked before, though a key is left for it
+		AssertHeld(1, 2);
 
 		// the rewards, from the album top's voice button: the unlocked voices shown, not covered
 		Frames.Tap("OnClickReturn");
@@ -50,4 +52,15 @@
 		Assert.False(Device.Find("ListPanel/0/TitleLabel").transform.parent.Find("HideSpr").gameObject.activeSelf);
 		Frames.Tap("OnClickCell", "ListBase/ListPanel/0");
 	}
+
+	// What the user holds now: the tree keys left, and the cells unlocked, their list asked of the server anew
+	// so that one left from an earlier answer is not counted.
+	static void AssertHeld(int keys, int cells)
+	{
+		int from = GameServerProcess.Lines().Length;
+		CardFlow.Requests.RequestCollectionTreeUnlockList(true, true, true);
+		Assert.True(CardFlow.Answered("collectiontree/user", from));
+		Assert.Equal(keys, CardFlow.Status.GetItemStockNumByType(ItemData.TYPE.TREE_KEY));
+		Assert.Equal(cells, CardFlow.Status.GetCollectionTreeAssetUserDataList().Count);
+	}
 }
